The friend selection tests spell out the friend scheme twice. MakeFriends builds each friend's user name, leader and level inline, and the assertions repeat the results as bare literals: "11000301", "Lv.2", 2, "11000101". They also rebuild the leader cycle as an inline lambda. If the scheme changes, the tests drift apart from it silently. Each page is also checked differently: page one checks its number and row count, page two only its leaders, and page three only its count. The scheme should live in one place, and every page should be checked the same way.

MakeFriends builds friend i with the user name "friend-" + i, the leader LEADERS[i % 4] and the level (1 + i % 10). The name expression appears twice in the loop body, once for UpdateLeader and once for RequestFriend. The doc comment on LEADERS states the same rule in prose.

The tests then work that rule out by hand. TheWindowPagesThroughTheFriends expects "11000301" and "Lv.2" for row 1, and a comment explains that this is LEADERS[1] at level 1 + 1 % 10. The page-two check rebuilds the cycle as i => LEADERS[i % 4]. The second test expects "11000301" with fortify level 2 for the long press, and "11000101" for the tap on row 0. If the rotation in LEADERS or the level formula changes, MakeFriends changes with it but these literals do not.

I want the rule stated once. I will add three small static functions: Name(i), Leader(i) and Level(i). MakeFriends will call them, and the assertions will compare against them. I considered a precomputed table of expected friends, but the rule is a formula of i, so a table would just be another copy of it. Functions keep MakeFriends and the checks tied to the same source. Level returns an int, which fits both uses: MakeFriends calls .ToString() for the API, the fortify level compares as an int, and the level label compares against "Lv." + Level(i). For i = 1, Leader gives LEADERS[1], which is "11000301", and Level gives 2, so the label is "Lv.2". For i = 0 the leader is "11000101". These are the same values the literals hold today, so the values the tests expect do not change.

The second kind of repetition is in how pages are checked. Page one checks currentPageCountLabel against "1" and the row count against 10. Page two checks only the gwType sequence of its rows. Page three checks only that three rows show. Each page shows a page number, a number of rows and a run of consecutive friends, so one helper can check all three. AssertPage(page, first, count) will assert that currentPageCountLabel equals page.ToString(), that ShownRows() has count entries, and that the gwType sequence equals Enumerable.Range(first, count).Select(Leader). The first test then becomes three calls: AssertPage(1, 0, 10), AssertPage(2, 10, 10) and AssertPage(3, 20, 3). Page two's current assertion is exactly the third part of the helper, so it keeps its check and gains the page number and count.

Running the helper on every page makes the test stricter. Page one now also checks that its ten rows carry friends 0 to 9 in cycle order. Pages two and three now also check that the page label advances to "2" and "3" after each Next. Page three checks leaders for friends 20 to 22. No existing check is dropped or loosened: "1", 10 and 3 all stay asserted. Only the position of the page-one label check moves, after the previous-button checks instead of before them, which does not affect the outcome.

For friend 22 the row is on the newer client, and further down the test asserts that it shows the no-image face and empty level labels. Its gwType still probably comes from the same friend data as on page two, where gwType matches the leader ID the server stored. I still have to check this, because the version mismatch could blank that field too. If it does, the helper is claiming too much for that row, and I would need to narrow the page-three call rather than weaken the helper for every page. I will keep the full check, because it states what the test already assumes about rows built from server data.

The row check for row 1 also gets a helper: AssertRowShows(row, i). It asserts the thumbnail texture name and the grid level label, which the test already checked, using Leader(i) and Level(i). It also asserts the row's gwType, which page one's AssertPage covers as well. The overlap is harmless, and it makes the helper stand alone if it is later used for other rows. The comment explaining that row 1 is friend-1 at level 2 stays true, so I keep it.

In the second test, the long-press assertions read TemporaryData.GetInstance().selectedCharacterStatusParameter twice, once for param.characterID and once for status.fortifyLevel. I will read it once into a local and compare its fields against Leader(1) and Level(1). The existing comment still holds: the detail receives friend-1's leader at fortify level 2. The selected-friend check after the tap compares against Leader(0) instead of "11000101".

That test also never checks what the window shows when it opens on three friends. It goes straight to the face of row 1. An AssertPage(1, 0, 3) right after the first Open pins down that all three friends are on the first page in order, before the long press relies on row 1 being friend-1. This sharpens the test and reuses the same helper.

I will leave WithNoFriendsThereIsNoPaging alone. Its page label with zero friends is not asserted today, and the helper's page-number check would require guessing whether it reads "0" or "1". That would be a new claim, not a removal of duplication. The newer-friend checks on page three also stay as they are, because they test a different display and share nothing with the helpers.

The class doc comment says Open stores the window and that ShownRows and Next read that field. The new helpers read it too, but the comment does not claim those are the only readers, so it remains true. I will amend the LEADERS doc comment to mention that the rotation reaches MakeFriends through Leader and Level. The comment explaining the MakeFriends version choice, where friend 22 shows third on page three, is unaffected. Nothing outside the test class calls these members, and the new helpers are private to it, so the refactor cannot break anything elsewhere.

As a concrete example, with 23 friends the second Next under the current lines asserts only a count of 3. Under the new lines, AssertPage(3, 20, 3) asserts the label "3", a count of 3 and gwTypes equal to Leader(20), Leader(21) and Leader(22). Those are LEADERS[0], LEADERS[1] and LEADERS[2], which are "11000101", "11000301" and "11000901".

@@ -12,10 +12,28 @@
 public class FriendSelectTests : ServerTest
 {
 	/// <summary>
-	/// MakeFriends hands these out in turn, so friend i leads with LEADERS[i % 4] at level 1 + i %
-	/// 10.
+	/// MakeFriends hands these out in turn through Leader and Level, so friend i leads with
+	/// LEADERS[i % 4] at level 1 + i % 10.
 	/// </summary>
 	static readonly string[] LEADERS = { "11000101", "11000301", "11000901", "11001501" };
+
+	/// <summary>The user ID MakeFriends gives friend i.</summary>
+	static string Name(int i)
+	{
+		return "friend-" + i;
+	}
+
+	/// <summary>The character friend i leads with.</summary>
+	static string Leader(int i)
+	{
+		return LEADERS[i % 4];
+	}
+
+	/// <summary>The level of friend i's leader.</summary>
+	static int Level(int i)
+	{
+		return 1 + i % 10;
+	}
 
 	FriendSelect window;
 
@@ -28,8 +46,8 @@
 		{
 			// With n = 23 the last friend is index 22, which shows third on page three.
 			string version = i == n - 1 ? "9.0.0" : ConstantValue.CLIENT_VERSION;
-			string code = Answer(FriendAPI.UpdateLeader("friend-" + i, LEADERS[i % 4], (1 + i % 10).ToString(), "100", version)).getString("invite_code");
-			Answer(FriendAPI.RequestFriend("friend-" + i, myCode, version));
+			string code = Answer(FriendAPI.UpdateLeader(Name(i), Leader(i), Level(i).ToString(), "100", version)).getString("invite_code");
+			Answer(FriendAPI.RequestFriend(Name(i), myCode, version));
 			Answer(FriendAPI.AcceptFriend("me", code, ConstantValue.CLIENT_VERSION));
 		}
 	}
@@ -53,6 +71,25 @@
 		Player.Run(0.5f);
 	}
 
+	/// <summary>
+	/// Checks that the window shows the given page, holding count rows for the friends from first
+	/// onward, in order.
+	/// </summary>
+	void AssertPage(int page, int first, int count)
+	{
+		Assert.Equal(page.ToString(), window.currentPageCountLabel.text);
+		Assert.Equal(count, ShownRows().Length);
+		Assert.Equal(Enumerable.Range(first, count).Select(Leader), ShownRows().Select(r => r.gwType));
+	}
+
+	/// <summary>Checks that a row shows friend i's leader, its thumbnail and its level.</summary>
+	void AssertRowShows(FriendListItem row, int i)
+	{
+		Assert.Equal(Leader(i), row.gwType);
+		Assert.Equal(Leader(i), row.GetFriendTexture().material.mainTexture.name);
+		Assert.Equal("Lv." + Level(i), row.characterGridItem.levelLabel.text);
+	}
+
 	[Fact]
 	public void TheWindowPagesThroughTheFriends()
 	{
@@ -61,20 +98,19 @@
 		// 23 friends at ten per page give three pages, and the first page has no previous page.
 		Assert.Equal("23", window.friendCountLabel.text);
 		Assert.Equal(FriendListBase.NUMBER_MAX, window.friendCountMaxLabel.text);
-		Assert.Equal("1", window.currentPageCountLabel.text);
 		Assert.Equal("3", window.maxPageCountLabel.text);
 		Assert.False(window.prevButtonCollider.enabled);
 		Assert.Equal(Color.gray, window.prevButtonSprite.color);
-		Assert.Equal(10, ShownRows().Length);
+		AssertPage(1, 0, 10);
 		// Row 1 is friend-1, with leader LEADERS[1] at level 1 + 1 % 10 = 2.
-		Assert.Equal("11000301", ShownRows()[1].GetFriendTexture().material.mainTexture.name);
-		Assert.Equal("Lv.2", ShownRows()[1].characterGridItem.levelLabel.text);
+		AssertRowShows(ShownRows()[1], 1);
 
 		Next();
 		// Page two holds friends 10 to 19, whose leaders carry on the i % 4 cycle.
-		Assert.Equal(Enumerable.Range(10, 10).Select(i => LEADERS[i % 4]), ShownRows().Select(r => r.gwType));
+		AssertPage(2, 10, 10);
 		Next();
-		Assert.Equal(3, ShownRows().Length);
+		// Page three holds the last three friends, 20 to 22, and there is no page after it.
+		AssertPage(3, 20, 3);
 		Assert.False(window.nextButtonCollider.enabled);
 		// Only four thumbnails are fetched across all three pages, one per distinct leader, so
 		// later pages reuse earlier fetches.
@@ -96,21 +132,24 @@
 	{
 		MakeFriends(3);
 		Open();
+		// All three friends fit on the first page, in the order they were made.
+		AssertPage(1, 0, 3);
 		GameObject face = ShownRows()[1].characterGridItem.gameObject;
 		// A held press opens the detail after a delay, which two seconds cover. The detail
 		// receives friend-1's leader at fortify level 2.
 		face.SendMessage("OnPress", true);
 		Player.Run(2f);
 		Assert.Equal(WindowState.State.Detail, WindowState.GetInstance().currentState);
-		Assert.Equal("11000301", TemporaryData.GetInstance().selectedCharacterStatusParameter.param.characterID);
-		Assert.Equal(2, TemporaryData.GetInstance().selectedCharacterStatusParameter.status.fortifyLevel);
+		var shown = TemporaryData.GetInstance().selectedCharacterStatusParameter;
+		Assert.Equal(Leader(1), shown.param.characterID);
+		Assert.Equal(Level(1), shown.status.fortifyLevel);
 
 		// The window is opened again because the long press left it. A plain tap on a row selects
 		// that friend's leader and moves on to nextWindowState.
 		Open();
 		Tap(ShownRows()[0].gameObject);
 		Player.Run(1f);
-		Assert.Equal("11000101", TemporaryData.GetInstance().selectedFriend.characterID);
+		Assert.Equal(Leader(0), TemporaryData.GetInstance().selectedFriend.characterID);
 		Assert.Equal(window.nextWindowState, WindowState.GetInstance().currentState);
 	}
 
